In the request edit window, the weight field is only checked for being empty. Text such as "abc" or "12 kg" passes validation, and saving then fails while the updated request is being built. Weight text that is not an ordinary finite number should be reported as a validation error on that field, so the user can correct it before saving. Weights written with a comma or a dot must keep working.

The weight is free text, and the validation case for RequestWeight asks only one question: whether the string is null or empty. RequestWeight_Value asks a stricter one, because it replaces commas with dots and passes the result to Convert.ToDouble with the invariant culture. Any non-empty text that is not a number falls between the two. The window checks IsError and passes RequestToUpdate to RequestModel.Upd, so the conversion runs at the moment of saving, when the user can no longer be shown which field is wrong.

Take "abc". Today the RequestWeight case leaves result as null, so the weight does not stop the save, and RequestWeight_Value then throws a FormatException. With the new check the same text yields "Вес должен быть числом" and IsError becomes true, provided immediate validation is switched on, as the window does. Now take "12,5". It becomes "12.5", parses as 12.5, and gives no message both before and after, and RequestWeight_Value still returns 12.5. An empty field keeps its present message, "Поле обязательно для заполнения", because that test stays first and the numeric test is only its else branch.

The simplest alternative is to make RequestWeight_Value return zero or some other fallback for unreadable text, but that would silently save a weight nobody entered. Another is to call RequestWeight_Value from the validation and catch its exceptions. That works, but half-typed text is ordinary input here, and double.TryParse answers the question without throwing. What matters is that both sides read the text the same way, so I move the comma replacement into one small property used by both, and give TryParse the Float and AllowThousands styles, which are the ones Convert.ToDouble applies by default. The new members are protected, since nothing outside the class needs them.

Some edge cases deserve a decision. A string of spaces is not empty, so it passes today and fails on conversion; it now gets the number message. "1,000.5" turns into "1.000.5", which was never convertible and is now reported. "NaN" and "Infinity" do convert under the invariant culture, yet they make no sense as a weight, so I reject them explicitly; this is the one place where text that converts today is refused. Zero and negative numbers I leave accepted: existing requests may hold a zero, and a lower bound is a business rule that this problem does not settle.

RequestWeight_Value keeps its signature and its exceptions for anyone reading it without validating first. The remark on RequestToUpdate promises only a non-empty weight, so I strengthen it to match. A test should pin down that, with UseImmidiateValidation on, "abc", " " and "NaN" produce the number message, that "" produces the required-field message, and that "12,5" and "12.5" produce none and both convert to 12.5.

@@ -32,7 +32,7 @@
         /// <summary>
         /// A new Request is built on every read, and each read repeats the manager and model
         /// lookups behind the company and place-name getters. In the window's flow it is read only
-        /// after IsError is false, which guarantees that RequestWeight is not empty before
+        /// after IsError is false, which guarantees that RequestWeight holds a number before
         /// RequestWeight_Value parses it.
         /// </summary>
         public Request RequestToUpdate
@@ -360,7 +360,32 @@
         {
             get
             {
-                return Convert.ToDouble(this.RequestWeight.Replace(",", "."), CultureInfo.InvariantCulture);
+                return Convert.ToDouble(this.RequestWeight_Invariant, CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// The entered weight with commas turned into dots; both the conversion and the validation
+        /// read this text, so they cannot disagree about the separator.
+        /// </summary>
+        protected string RequestWeight_Invariant
+        {
+            get
+            {
+                return this.RequestWeight.Replace(",", ".");
+            }
+        }
+        /// <summary>
+        /// True when RequestWeight_Value can convert the entered text and the result is finite.
+        /// The number styles are the ones Convert.ToDouble uses.
+        /// </summary>
+        protected bool IsRequestWeightNumber
+        {
+            get
+            {
+                double weight;
+                return double.TryParse(this.RequestWeight_Invariant, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out weight)
+                    && !double.IsNaN(weight)
+                    && !double.IsInfinity(weight);
             }
         }
         public string RequestDescription
@@ -530,6 +555,10 @@
                                     if (String.IsNullOrEmpty(this.RequestWeight))
                                     {
                                         result = "Поле обязательно для заполнения";
+                                    }
+                                    else if (!this.IsRequestWeightNumber)
+                                    {
+                                        result = "Вес должен быть числом";
                                     }
                                 }
                                 break;
